A glyph row can show several button images, but they all sit side by side with nothing between them. A player cannot tell whether two images mean "press both together" or "press either one". Let whoever fills a row ask for a short piece of text, such as "+" or "/", to appear between neighbouring images, both in rows with a label and in rows of images only. Rows that ask for nothing must look as they do today, and so must entries that have no separator template assigned. Reused rows must never keep stale separators.

The entry draws a row of button images from a list of sprites, with a localized label if a table and key come with it. Both list-taking `Init` methods hand the list to `ManageAdditionalGlyphs` and then call `UpdateText`. Nothing else about the row can be expressed. A list of two sprites says which images appear and in what order, but not how they relate to each other.

That matters because two images in a row can mean opposite things. A chord asks the player to hold both buttons, while a pair of alternative bindings asks for either one. Today both cases come out as the same two pictures next to each other, since every image is simply instantiated under `_imageParent`. The label could explain it in words, but the image-only `Init` sets `_hasText` to false, so such a row has no label to lean on.

The meaning is known only to whoever fills the row, so the separator should arrive with the `Init` call. A fixed string serialized on the component would be simpler, but it would force one meaning on every row built from the same prefab. What does belong on the component is the look: font, size and colour. So I want a serialized `TMP_Text` template called `_separatorPrefab`, and the string comes from the caller.

I prefer new overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are and forward with a null separator, so calls compile as before and method references to them keep working. The quick access navigation, for instance, passes the result of a glyph lookup to the one-argument form, and it should get the same row it gets now. The new forms differ in argument count from the old ones, so overload resolution stays unambiguous.

An alternative would be for callers to slip a "+" sprite into the list. That needs no code here, but it makes punctuation an art asset, and the sprite would be drawn with the button image prefab at button size. It would also mix decoration into data that is supposed to be buttons only. Text between the images is cheaper and can be any short string.

Separators should follow the pooling rule the images already have: reuse by position, deactivate the surplus, destroy nothing. I keep a second list, `_separators`, where index i stands for the gap between image i and image i + 1. Putting them into the image list would break its positional meaning, because the sprite at index 1 would then no longer belong to the image at index 1.

The number of separators is one less than the number of glyphs, never below zero, and zero if the string is null or empty or no template is assigned. The clamp matters for an empty list, where the plain subtraction gives -1 and the loop that hides leftovers would start at a negative index. With the clamp, zero or one glyph simply means no gaps, and every pooled separator gets hidden.

Placement is the subtle part. `Instantiate` with a parent puts the new object last among the children, so a separator created after the images would end up behind all of them. It has to move to the sibling index of the image on its right, which pushes that image and everything after it one step along. This is needed only at creation, because later images are appended at the end and the existing interleaving holds.

Take three sprites and "+", with no other children under the parent. Under the present code the best a caller can do is pass the three sprites and get three adjacent images. Under the new code the count is 2. The first separator is created at index 3 and moves to index 1, where the second image was. The second is created at index 4 and moves to index 3, where the third image now stands. The row reads image, "+", image, "+", image.

Now reuse that same entry with one sprite through the old one-argument `Init`. It forwards null, so the count is 0 and both pooled separators are deactivated. If the entry is later filled with two sprites and "/", the first pooled separator gets the new text and is switched on, and the second stays hidden. Writing the text on every pass is what keeps an old "+" from surviving into a "/" row.

Order inside `Init` also counts. The separator step reads the image at index + 1 to find its place, so the images must be there first. I therefore call it right after `ManageAdditionalGlyphs`, and `UpdateText` remains the last step. The comment at the top describes that sequence as pool first and then text, so it has to mention the separators as well.

Existing prefabs will have no template assigned. In that state a requested separator is skipped and the images stay adjacent, which is the present look. I think that is the right default, because a missing decoration should not stop the buttons from showing. The consequence is that someone has to assign the template in the editor before a caller sees any effect, so the field carries a comment saying so. The separator string is shown as given and is not localized, which suits symbols; a word such as "or" would have to be translated by the caller.

A play mode test should pin the sibling order for three glyphs, including the case where the row was first filled without a separator and then again with one. It should also cover shrinking from three glyphs to one, an empty list after a separated row, a changed separator string on a reused row, and an unassigned template. One more check is that the old overloads leave no active separator. How the wider row looks depends on the layout component on the parent, probably a horizontal group, and that still has to be checked in the prefab.

@@ -2,7 +2,8 @@
  * Renders one glyph row: a pooled set of Image instances for button sprites plus an optional
  * localized label. Init with a table and key turns the label on and caches the table and key for
  * UpdateText, while the sprite-only Init overloads turn the label off. Both paths resize the image
- * pool first and then refresh the text.
+ * pool first, then fill the gaps between the images with the separator the caller asked for, if
+ * any, and then refresh the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,23 @@
         [SerializeField] private Image _glyphImagePrefab;
         [SerializeField] private Transform _imageParent;
         [SerializeField] private TMP_Text _text;
+        /// <summary>
+        /// Optional template for the text between two images. While it is unassigned, requested
+        /// separators are skipped and the images stay side by side.
+        /// </summary>
+        [SerializeField] private TMP_Text _separatorPrefab;
 
         /// <summary>
         /// Image pool reused by position under _imageParent; surplus images are deactivated, not
         /// destroyed.
         /// </summary>
         private List<Image> _additionalImages = new List<Image>();
+
+        /// <summary>
+        /// Separator pool reused by position: index i fills the gap between images i and i + 1.
+        /// Surplus separators are deactivated, not destroyed.
+        /// </summary>
+        private List<TMP_Text> _separators = new List<TMP_Text>();
 
         private string _cachedTable;
         private string _cachedKey;
@@ -33,10 +45,20 @@
 
         public void Init(string table, string key, List<Sprite> glyphs)
         {
+            Init(table, key, glyphs, null);
+        }
+
+        /// <summary>
+        /// Shows the label and the glyphs, with the separator text between neighbouring glyphs.
+        /// A null or empty separator leaves the gaps blank.
+        /// </summary>
+        public void Init(string table, string key, List<Sprite> glyphs, string separator)
+        {
             _hasText = true;
             _cachedTable = table;
             _cachedKey = key;
             ManageAdditionalGlyphs(glyphs);
+            ManageSeparators(glyphs.Count, separator);
             UpdateText();
         }
 
@@ -48,8 +70,18 @@
 
         public void Init(List<Sprite> glyphs)
         {
+            Init(glyphs, null);
+        }
+
+        /// <summary>
+        /// Shows only the glyphs, with the separator text between neighbouring glyphs.
+        /// A null or empty separator leaves the gaps blank.
+        /// </summary>
+        public void Init(List<Sprite> glyphs, string separator)
+        {
             _hasText = false;
             ManageAdditionalGlyphs(glyphs);
+            ManageSeparators(glyphs.Count, separator);
             UpdateText();
         }
 
@@ -101,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Expects the image pool to hold at least glyphCount images already.
+        /// </summary>
+        private void ManageSeparators(int glyphCount, string separator)
+        {
+            bool showSeparators = _separatorPrefab != null && !string.IsNullOrEmpty(separator);
+
+            // Zero or one glyph has no gap to fill.
+            int separatorCount = showSeparators ? Mathf.Max(0, glyphCount - 1) : 0;
+
+            for (int i = 0; i < separatorCount; i++)
+            {
+                var instance = GetOrCreateSeparator(i);
+                instance.text = separator;
+                instance.gameObject.SetActive(true);
+            }
+
+            // Hides separators left over from a longer or separated previous row.
+            for (int i = separatorCount; i < _separators.Count; i++)
+            {
+                _separators[i].gameObject.SetActive(false);
+            }
+        }
+
         private void HideAllAdditionalImages()
         {
             foreach (var image in _additionalImages)
@@ -120,5 +176,22 @@
             _additionalImages.Add(image);
             return image;
         }
+
+        private TMP_Text GetOrCreateSeparator(int index)
+        {
+            if (_separators.Count > index)
+            {
+                return _separators[index];
+            }
+
+            var separator = Instantiate(_separatorPrefab, _imageParent);
+
+            // A new child lands last, so it is moved to the place of the image on its right, which
+            // shifts that image and the ones after it by one.
+            var nextImage = _additionalImages[index + 1];
+            separator.transform.SetSiblingIndex(nextImage.transform.GetSiblingIndex());
+            _separators.Add(separator);
+            return separator;
+        }
     }
 }
